Loading settings from the key/value config beside the executable is fragile. If that file lists the same key twice, Load throws instead of returning settings, and the wallpaper update fails. `<remove>` and `<clear/>` entries are ignored, so values the file withdraws are still used. Keys that differ only in letter case are not found.

The legacy config should be read the way .NET reads appSettings:
- entries apply in document order;
- a repeated key keeps its last value;
- remove and clear take effect;
- keys match without regard to case.

Existing well-formed files must give the same settings as today.

When there is no settings.json, Load falls back to the config file that sits beside the executable. Today it builds its lookup in one expression. It takes every `add` descendant that has a `key` attribute and hands them all to `ToDictionary`. The key is the dictionary key and the `value` attribute, or an empty string, is the value. Everything after that goes through the local `Number` function or `GetValueOrDefault` on that dictionary.

The weak spot is `ToDictionary` itself. It throws an ArgumentException as soon as two elements share a key. A .NET config file may legitimately repeat a key in appSettings, and the runtime simply lets the later entry win. With such a file, Load never gets to its defaults or fallbacks. It throws, Program catches the exception, and an error status is written instead of a wallpaper.

The same expression also ignores the other two appSettings entry kinds. A `<remove key="…"/>` is meant to withdraw a key, but it stays in the dictionary because only `add` elements are looked at. A `<clear/>` inside appSettings is meant to drop everything before it, and it has no effect either. The dictionary also compares keys ordinally. The .NET configuration system treats appSettings keys without regard to case, so an entry written as `bgx` is silently skipped and the width falls back to 1920.

I want the fallback to see exactly the key/value pairs the runtime would see. The natural shape is a small static helper that walks the document once, in document order, and keeps a dictionary built with `StringComparer.OrdinalIgnoreCase`. An `add` with a key assigns through the indexer, so a later duplicate overwrites. A `remove` with a key removes it. A `clear` empties the dictionary. Load then gets its `values` from that helper, and `Number`, the NASA key, sizes, margins, opacity and culture all keep reading the dictionary as before. I also extend the comment above the fallback so it says which rules are followed.

One alternative is to keep `ToDictionary` and deduplicate first, for example by grouping on the key and taking the last element. That handles duplicates but not `remove` or `clear`, which depend on the order of mixed element kinds. A single forward pass is simpler and covers all three.

Another alternative is to restrict the whole walk to the `appSettings` element. I decided against it. Today any `add` with a `key` attribute anywhere in the file is accepted, and a file that happens to place its entries elsewhere should keep working. Elements in other sections, such as connection strings, use `name` rather than `key`, so they were never picked up and still are not.

`clear` is the one exception. It carries no key, and sections like connectionStrings or system.diagnostics commonly start with a bare `<clear/>`. Honouring those would wipe the settings. So `clear` only takes effect when its parent is `appSettings`. Element names are compared as namespace-less XNames, just as `Descendants("add")` does now, so namespaced elements stay ignored. A missing `value` attribute still becomes an empty string, which `Number` treats as unparseable and replaces with its fallback.

Take a file with `<add key="BgX" value="1920"/>` followed later by `<add key="BgX" value="2560"/>`. Today Load throws on the second entry and returns nothing. With the new reading, `Width` is 2560, and the remaining values come out as before.

Now take a file with `ReSizeX` 345, then `CalX` 10, then `<remove key="CalX"/>`. Today the remove is ignored, so `CalendarWidth` is 345 − 10 = 335 and `RightMargin` is 10. With the new reading, `CalX` is gone, so `Number("CalX", 0)` gives 0, `CalendarWidth` is Math.Max(100, 345 − 0) = 345 and `RightMargin` is 0. A file without duplicates, removes, clears or case differences produces the same dictionary as today, so its settings are unchanged.

Tests should pin down several cases, each writing a config beside the test binary with no settings.json present:
- a repeated key where the last value wins;
- a `remove` that drops a margin;
- an appSettings `clear` that discards the earlier entries, so defaults such as `DEMO_KEY` and `nb-NO` come back;
- a `<connectionStrings><clear/></connectionStrings>` placed after the entries that leaves them intact;
- a lowercase key such as `bgx` that is still read as the width.

@@ -70,11 +70,11 @@
             return saved;
         }
         var s = new Settings();
-        // With no settings.json, values come from the key/value config beside the executable.
+        // With no settings.json, values come from the key/value config beside the executable,
+        // read with the appSettings rules so a repeated key does not make Load throw.
         var clickOnceSetting = Path.Combine(AppContext.BaseDirectory, "DeskCal.dll.config");
         if (!File.Exists(clickOnceSetting)) return s;
-        var values = XDocument.Load(clickOnceSetting).Descendants("add").Where(e => e.Attribute("key") is not null)
-            .ToDictionary(e => (string)e.Attribute("key")!, e => (string?)e.Attribute("value") ?? "");
+        var values = ReadKeyValues(clickOnceSetting);
         int Number(string key, int fallback) => values.TryGetValue(key, out var value) && int.TryParse(value, out var result) ? result : fallback;
         s.NasaKey = values.GetValueOrDefault("NASA-API_KEY", "DEMO_KEY");
         if (string.IsNullOrWhiteSpace(s.NasaKey)) s.NasaKey = "DEMO_KEY";
@@ -89,4 +89,23 @@
         s.Culture = values.GetValueOrDefault("CultureInfo", "nb-NO");
         return s;
     }
+
+    /// <summary>
+    /// Reads the key/value entries of a .NET config file the way appSettings does: entries apply in
+    /// document order, a repeated key keeps its last value, remove drops a key, clear inside
+    /// appSettings drops everything added before it, and keys match without regard to case.
+    /// </summary>
+    static Dictionary<string, string> ReadKeyValues(string path)
+    {
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var e in XDocument.Load(path).Descendants())
+        {
+            var key = (string?)e.Attribute("key");
+            if (e.Name == "add" && key is not null) values[key] = (string?)e.Attribute("value") ?? "";
+            else if (e.Name == "remove" && key is not null) values.Remove(key);
+            // Other sections have their own clear elements, which must not wipe these settings.
+            else if (e.Name == "clear" && e.Parent?.Name == "appSettings") values.Clear();
+        }
+        return values;
+    }
 }
